A field list for office research can be built and copied whole, but not derived from another list. A caller who wants one list's fields plus a few more, or every field except some, has to write the loop by hand and take care not to name a field twice. Callers should be able to ask a field list for both results directly. Each result should be a new list in a predictable order, with neither input changed. A missing second list should count as empty. Copying and cloning must behave as they do now.

A TBrOfficeResearchFields instance says which fields of an office research record an operation touches. ReadOfficeResearch and UpdateOfficeResearch both take one as their fields argument. The class can produce a second list from a first in only one way: the constructor taking a reference, which Clone also goes through. That constructor walks the reference by index and hands each item to Add, so the outcome is always the whole list. Nothing there lets a caller say "these fields and those" or "these fields but not that one".

The need follows from how such lists are probably used. A screen may have a base selection for reading and want one or two further fields, or it may want to update everything it read except a few. Today that means copying the list and then looping over the second one, with a membership check the caller has to remember. If the check is forgotten, a shared field goes to Add twice, and whether that does harm depends on TBoFields, which this class should not ask its callers to know.

I want two public operations, Combine and Without, each returning a new TBrOfficeResearchFields. Returning a new list matters because a field list is likely to be kept and passed to more than one call, and the class documentation already says instances are not thread-safe. An operation that altered the receiver would let one caller's extra field leak into another caller's read. It also matches Clone, which hands back a separate list.

Both operations and the existing copy are really the same walk: go through a source in index order and add each field unless it is unwanted. A copy has nothing unwanted, Combine treats whatever the result already holds as unwanted, and Without treats the excluded list that way. So I put the walk in one private helper, AddExcept, and let the reference constructor call it with null for the unwanted list. The alternative is to leave the constructor's loop alone and write two similar loops beside it, but then three places would have to agree on order and on null.

Take a list holding A and B, and a second holding B and C, where the letters stand for field values. With the present constructor, copying the first and looping over the second calls Add with A, B, B and C. With Combine, the result starts as a copy with A and B, then B is found in it and skipped, and C is added, so Add sees A, B and C. For Without, a list of A, B and C with an excluded list of B gives A and C, in that order. Copying A, B and C through the constructor still calls Add three times in the same sequence.

Repeats need a clear rule. Combine starts from a plain copy, so it passes on any repeats the receiver already has instead of quietly tidying them. Fields from the other list are checked against the result as it grows, so a field that appears twice there is added at most once. Without drops every occurrence of an excluded field and leaves the other entries as they stand. Combining a list with itself is safe too, because the loop reads from the receiver while only the separate result grows.

Null keeps the meaning the constructor gives it now: a null reference yields an empty list and no exception. In AddExcept a null source adds nothing, and in the membership check a null list holds nothing. Combine(null) and Without(null) therefore both return a copy of the receiver. One result deserves care from callers: excluding every field yields an empty list, and whether the read and update operations take an empty list as "no fields" or "all fields" still has to be checked before anyone relies on it.

For comparing fields I use EqualityComparer<BrOfficeResearchField>.Default, which needs System.Collections.Generic and works whether the field type is an enumeration or a class with its own equality. The nested search is quadratic, but a list of field names is probably short, and a hash set would add a second structure for little gain. I avoid the names Union and Except because TBoFields is probably enumerable. Instance methods with those names would take precedence over the LINQ extensions in any code that already calls them on a field list.

Tests should pin the order of both results, that neither input's count or contents change, the null cases, and an overlap between the lists. They should also cover a repeated field in the receiver and in the other list, and a list combined with itself. A check that the reference constructor and Clone still give the same fields in the same order guards the part that moves into the helper. No instance state is introduced, so the serialization constructor has nothing further to restore.

@@ -1,5 +1,6 @@
 namespace Galnolor.EpsInterface.OfficeResearch
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Galnolor.CoBusiness;
@@ -7,6 +8,7 @@
     /// <summary>
     /// 代表要访问的 <c>TBrOfficeResearch</c> 中字段名的数组。
     /// </summary>
+    /// <remarks>使用 <c>Combine</c> 和 <c>Without</c> 可由现有实例得到新的字段数组。</remarks>
     /// <threadsafety static="true" instance="false" />
     public class TBrOfficeResearchFields : TBoFields<BrOfficeResearchField>
     {
@@ -48,20 +50,9 @@
         public TBrOfficeResearchFields (TBrOfficeResearchFields reference) : 
             this()
         {
-            // A null reference leaves the new list empty instead of throwing.
-            if (reference != null)
-            {
-                
-				// Items are copied one by one in index order, so the copy keeps the reference's
-				// sequence and count.
-				for (int index = 0; index < reference.Count; ++index)
-                {
-                    // Field values are added directly without cloning; the new list is separate,
-                    // but its items are the same values.
-                    this.Add(reference[index]);
-                }
-                
-            }
+            // A null reference leaves the new list empty instead of throwing. Nothing is unwanted
+            // here, so every item is added in index order, without cloning the field values.
+            this.AddExcept(reference, null);
         }
 
         /// <summary>
@@ -75,6 +66,30 @@
         }
 
         /// <summary>
+        /// 合并当前实例与另一个实例的字段，结果中已有的字段不再添加。
+        /// </summary>
+        /// <param name="other">要合并的字段，<c>null</c> 视为空</param>
+        /// <returns>合并后的新实例</returns>
+        public TBrOfficeResearchFields Combine (TBrOfficeResearchFields other)
+        {
+            TBrOfficeResearchFields result = new TBrOfficeResearchFields(this);
+            result.AddExcept(other, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 从当前实例的字段中排除指定的字段。
+        /// </summary>
+        /// <param name="excluded">要排除的字段，<c>null</c> 视为空</param>
+        /// <returns>排除后的新实例</returns>
+        public TBrOfficeResearchFields Without (TBrOfficeResearchFields excluded)
+        {
+            TBrOfficeResearchFields result = new TBrOfficeResearchFields();
+            result.AddExcept(this, excluded);
+            return result;
+        }
+
+        /// <summary>
         /// 克隆当前实例。
         /// </summary>
         /// <returns>克隆的实例</returns>
@@ -84,5 +99,30 @@
             // the same order.
             return new TBrOfficeResearchFields(this);
         }
+
+        // Adds the fields of source in index order, leaving out those that unwanted holds at that
+        // moment; unwanted may be this list itself. Either argument may be null, meaning empty.
+        private void AddExcept (TBrOfficeResearchFields source, TBrOfficeResearchFields unwanted)
+        {
+            for (int index = 0; source != null && index < source.Count; ++index)
+            {
+                if (!Holds(unwanted, source[index]))
+                {
+                    this.Add(source[index]);
+                }
+            }
+        }
+
+        private static bool Holds (TBrOfficeResearchFields fields, BrOfficeResearchField field)
+        {
+            for (int index = 0; fields != null && index < fields.Count; ++index)
+            {
+                if (EqualityComparer<BrOfficeResearchField>.Default.Equals(fields[index], field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
